The time-list join always puts "/" between entries and always shows seconds with exactly one decimal place. A caller that wants a different separator, such as a comma for CSV output, or a different precision, such as whole seconds or milliseconds, has to write its own loop. Callers should be able to choose both, and existing calls must keep producing the same text.

Today converTimespanToString takes only the list. Inside the loop it appends a hard-coded "/" before every entry except the first. It then formats TotalMilliseconds / 1000d with the fixed pattern "0.0". Both choices are built in, so the method is only usable wherever the stored or displayed form happens to be slash-separated tenths of a second. The other join helpers in this class already take their separators as arguments, so the time join is the odd one out.

I want a second converTimespanToString that takes the separator and the number of decimal places. The existing single-argument method becomes a one-line delegation that passes "/" and 1, so its output stays character for character the same. I keep the existing name and signature because other code may call it. I also considered accepting a raw .NET format string instead of a digit count. A digit count is harder to misuse, though, and it matches what the method means: seconds with some precision. The new method builds its pattern from "0", adding "." and the requested number of zeros when the count is positive. With 1 that gives "0.0", exactly today's pattern.

Here are examples for a list holding 1234 ms and 500 ms. Today the result is "1.2/0.5". Through the old signature it is still "1.2/0.5". With ",", 2 the result is "1.23,0.50". With "/", 0 it is "1/1", because the pattern "0" rounds 0.5 up. A count of zero or less gives whole seconds rather than throwing, and I document that in the new method's comment. The class otherwise avoids throwing for odd input, and convertTextDateFormat swallows parse failures, so I follow that style.

Some behaviour deliberately stays as it is. The list is still read without a null check, as the header comment says, and the number still uses the current culture's decimal mark. That means a caller who picks "," as the separator under a culture whose decimal mark is also a comma gets ambiguous text. I mention this in the comment instead of changing the culture, because switching to invariant formatting would alter what existing screens show. The inline comment about 1234 ms becoming "1.2" is only true for one decimal place, so I reword it to say that. I also update the header comment to state that the time join can take a separator and a precision.

Tests should cover the following. The old signature gives "1.2/0.5" for the list above. An empty list gives "" with any arguments. Values of 0 and negative digits both give whole seconds. A multi-character separator such as " | " is inserted only between entries, never before the first or after the last. A single-entry list gets no separator at all.

@@ -1,5 +1,6 @@
 /*
- * String helpers: fixed-width zero padding, joining int lists and time lists with separators, and
+ * String helpers: fixed-width zero padding, joining int lists and time lists with separators (the
+ * time join can also take its own separator and number of decimal places), and
  * re-formatting date text. The join methods build into a StringBuilder and return "" for null or
  * empty input, except the TimeSpan one, which reads passedTime without a null check. Date
  * conversion returns the input unchanged when it cannot be parsed.
@@ -95,14 +96,31 @@
         /// <returns></returns>
         public static string converTimespanToString(List<TimeSpan> passedTime)
         {
+            return converTimespanToString(passedTime, "/", 1);
+        }
+
+        /// <summary>
+        /// タイムリストを指定の区切り文字と小数桁数でつなげてStringを作成する。
+        /// </summary>
+        /// <param name="passedTime"></param>
+        /// <param name="listSepStr"></param>
+        /// <param name="decimalDigits"></param>
+        /// <returns></returns>
+        public static string converTimespanToString(List<TimeSpan> passedTime, String listSepStr, int decimalDigits)
+        {
+            // decimalDigits of 0 or less gives whole seconds. The decimal mark follows the current
+            // culture, so a "," separator can be ambiguous where the decimal mark is also ",".
+            string numberFormat = "0";
+            if (decimalDigits > 0) numberFormat += "." + new string('0', decimalDigits);
+
             StringBuilder strBuilder = new StringBuilder();
 
             for (int i = 0; i < passedTime.Count; i++)
             {
-                if (i != 0) strBuilder.Append("/");
+                if (i != 0) strBuilder.Append(listSepStr);
 
-                // 1234 ms becomes "1.2"; the decimal mark follows the current culture.
-                string passSecond = (passedTime[i].TotalMilliseconds / 1000d).ToString("0.0");
+                // With 1 decimal digit, 1234 ms becomes "1.2"; with 2 it becomes "1.23".
+                string passSecond = (passedTime[i].TotalMilliseconds / 1000d).ToString(numberFormat);
                 strBuilder.Append(passSecond);
             }
 
